The checks for hex parsing and for the Translations round trip use a few hand-picked bytes. Together they never use the hex digits C or D, and most byte values never go through either path. A parser or serializer that mishandles one digit or one value range would still pass. An empty translation list, which a user has before saving any function, is not checked at all. I want these paths exercised over every byte value from 0x00 to 0xFF, and an empty list checked for a clean round trip. The file and class comments should then describe the wider coverage.

The report-line test hands Helper.StringToByteArray the text "80 05 BF 18 32 00 5E" and compares the result with seven bytes. It also checks a trailing-space variant and three inputs that must give null: an odd digit count, a non-hex character and lowercase hex. The Translations test serializes two entries, with data 0A 1B and 80 05 BF 18. It checks that the attribute text reads Data="0A 1B" and that the functions and data come back in order. Both are good examples, but they are only examples.

Counting the hex letters makes the gap plain. The parse test uses B, F and E. The Translations test adds A. C and D are never parsed and never written in either test. A character-to-nibble mapping with a slip at C or D would pass everything here. So would an off-by-one at the top of the range, such as treating F as invalid only in the high nibble. Values like 0x0C or 0xDC are the ones a report line or a saved translation can carry and nobody checks.

The direct fix is to run both paths over the whole byte range. There are only 256 values, so a full sweep is cheap, deterministic and exhaustive. It is better than adding more hand-picked lines, which would just move the blind spot elsewhere. I build the range once as a static array, every value from 0x00 to 0xFF in order. Next to it I build its text form: each byte formatted with "X2" and joined with single spaces. The existing Translations test comment describes that uppercase, space-separated hex format, and StringToByteArray reads it. So one string serves as the expected attribute text and as parser input.

For the parser I add a test that the full text turns back into the full array, with and without a trailing space. The existing test already documents that trailing spaces are accepted, so the second check adds no new rule. It only runs that rule over a long input. I also lowercase the whole string and expect null. The documented rule is that lowercase hex gives null, and the lowercased sweep holds "0a" through "ff" throughout, so every lowercase letter a to f appears there. The existing "80 0a" check tried only one lowercase letter.

Some concrete values help. Today the longest input is 23 characters and reaches at most seven distinct bytes. Under the new test the input starts "00 01 02" and ends "FE FF". It is 256 two-digit pairs with 255 spaces between them, 767 characters, and it must give 256 bytes equal to 0 through 255. Its lowercase form contains "0c 0d ... dc dd" and must give null.

For Translations I add a test with one entry whose Data is the full array. It checks that the serialized XML contains exactly Data="" around the full uppercase string, and that the single deserialized entry's Data equals the array. The attribute check pins the stored format for every value, which matters because saved translation files rest on it. The data check pins the reverse conversion. Read.Single() asserts that exactly one entry comes back, so a stray extra entry would fail as well.

The empty list gets its own test. A user who has not defined any function yet still has a Translations object that may be saved and loaded. I serialize a new Translations and deserialize it. Then I assert that the result is not null and holds no entries. Nothing in the file checks that today. A null result there would surface far from the cause, probably as a crash when the list is shown.

I considered the gzip LogData round trip for the same sweep. Covering it well would mean pulling the compress and decompress blocks out into a helper, and a good part of the work would go into moving existing lines rather than adding checks. The byte values in LogEntry.Data are written as XML numbers, not as hex text, so the C and D gap does not apply there in the same way. I leave that test as it is.

All new code uses only what the file already uses. Enumerable, Select, ToArray and Single come from System.Linq, which is already imported. string.Join and byte.ToString("X2") need no new import. XmlSerializer, StringWriter and StringReader are used exactly as the existing Translations test uses them. The shared array and string are static readonly fields. They are built once, in textual order, so the string can safely read the array, and no test changes them. The header still holds: tests share no mutable state.

Two comments become wrong or incomplete and need mending. The file header says the file checks three data jobs and describes only the single examples. I extend it to mention the full byte sweep and the empty list. The class summary says "One test for each job", which is no longer true once two jobs have more than one test. I reword it to say there are tests for each job, including runs over every byte value. No existing assertion is changed or loosened. The seven-byte example, the trailing-space case and the three null cases all stay as they are.

What the new tests pin down follows from the above. The parser must accept every uppercase pair from 00 to FF in order, with or without trailing space. Lowercase must give null wherever it appears. Translations must write every value as uppercase spaced hex and read it back unchanged. An empty list must round-trip to an empty, non-null list.

@@ -1,8 +1,10 @@
 /*
  * Checks three data jobs without WPF: a LogData round trip through gzip-compressed indented XML,
  * parsing spaced hex text into bytes with Helper.StringToByteArray, and an XML round trip of a
- * Translations list. Each test builds its input in memory, runs the serializer or parser, and
- * compares the result with the input, sharing no state with the others.
+ * Translations list. The hex parser and the Translations round trip are also run over every byte
+ * value from 0x00 to 0xFF, and an empty Translations list is checked as well. Each test builds its
+ * input in memory, runs the serializer or parser, and compares the result with the input, sharing
+ * no mutable state with the others.
  */
 namespace IBUSLogger.Tests
 {
@@ -15,10 +17,20 @@
   using Xunit;
 
   /// <summary>
-  /// One test for each job that runs without WPF.
+  /// Tests for each job that runs without WPF, including runs over every byte value.
   /// </summary>
   public class IBUSLoggerTests
   {
+    /// <summary>
+    /// Every byte value from 0x00 to 0xFF, in order.
+    /// </summary>
+    private static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(v => (byte)v).ToArray();
+
+    /// <summary>
+    /// AllBytes as uppercase, space-separated hex, the way report lines and translations write it.
+    /// </summary>
+    private static readonly string AllHex = string.Join(" ", AllBytes.Select(b => b.ToString("X2")));
+
     /// <summary>
     /// Record writes LogData.gz as SaveLog does; Export reads it back as ReadLogData does.
     /// </summary>
@@ -75,6 +87,18 @@
     }
 
     /// <summary>
+    /// Every byte value written as uppercase spaced hex reads back to itself, in order.
+    /// </summary>
+    [Fact]
+    public void EveryByteValueTurnsIntoBytes()
+    {
+      Assert.Equal(AllBytes, Helper.StringToByteArray(AllHex));
+      Assert.Equal(AllBytes, Helper.StringToByteArray(AllHex + " "));
+      // The lowercase form holds every letter a to f, and lowercase hex gives null.
+      Assert.Null(Helper.StringToByteArray(AllHex.ToLowerInvariant()));
+    }
+
+    /// <summary>
     /// Translations keep each function and its data, written as spaced hex.
     /// </summary>
     [Fact]
@@ -95,5 +119,35 @@
       Assert.Equal(new[] { "Lock", "Speed" }, read.Select(t => t.Function));
       Assert.Equal(list.Select(t => t.Data), read.Select(t => t.Data));
     }
+
+    /// <summary>
+    /// A translation holding every byte value keeps them all, in order, as uppercase spaced hex.
+    /// </summary>
+    [Fact]
+    public void EveryByteValueComesBackFromXml()
+    {
+      var list = new Translations() { new Translation() { Function = "All", Data = AllBytes } };
+
+      var writer = new StringWriter();
+      new XmlSerializer(typeof(Translations)).Serialize(writer, list);
+      var read = (Translations)new XmlSerializer(typeof(Translations)).Deserialize(new StringReader(writer.ToString()));
+
+      Assert.Contains("Data=\"" + AllHex + "\"", writer.ToString());
+      Assert.Equal(AllBytes, read.Single().Data);
+    }
+
+    /// <summary>
+    /// A list with no functions yet comes back as an empty list, not as null.
+    /// </summary>
+    [Fact]
+    public void EmptyTranslationsComeBackFromXml()
+    {
+      var writer = new StringWriter();
+      new XmlSerializer(typeof(Translations)).Serialize(writer, new Translations());
+      var read = (Translations)new XmlSerializer(typeof(Translations)).Deserialize(new StringReader(writer.ToString()));
+
+      Assert.NotNull(read);
+      Assert.Empty(read);
+    }
   }
 }
